Energies can be converted from ergs into many units, but only gigaelectron volts can be converted back. Anyone holding joules, millijoules, kilojoules, megajoules, gigajoules, newton-meters, watt-seconds or kilowatt-seconds has to detour through gigaelectron volts, although each of these is an exact power of ten away from the erg. The other electron-volt units have no way back either. Please support converting all of these into ergs, with the decimal ones exact and not spoiled by rounding along the way. Existing conversions must keep their results, and the comments should describe the new situation.

The class is lopsided. Its header says it converts ergs into many units and also converts gigaelectron volts back, and the summary on FromGigaelectronVolts states outright that it is the only method here that converts into ergs. So there is a single entry point for the reverse direction, and it starts from a unit few callers outside particle physics hold. ElectronVolts already relies on it by converting to gigaelectron volts first, so that one method has to keep its name, signature and result.

For joules the detour is poor as well as inconvenient. An erg is by definition one ten-millionth of a joule, so 2.5 joules is exactly 25000000 ergs. Through the present method the caller first needs roughly 15.6 billion gigaelectron volts and then divides by GigaelectronVoltsPerErg. That quotient rests on a physical constant with a limited number of digits, both in the first conversion and in the second, so an answer that ought to be a round integer is only as good as those digits.

The existing method already shows the shape I want. It calls Divide with the value, a figure that says how much of the unit one erg makes, and the format. For the decimal units that figure is a terminating decimal: 0.0001 for millijoules, 0.0000001 for joules, and three more zeros for each step up to kilojoules, megajoules and gigajoules. With those as named private constants, every joule-based conversion is one Divide call of the form already in use, and nothing new is needed from the base class.

The obvious alternative is to mirror the forward direction and build each method on a neighbour, so that kilojoules become joules and joules become ergs. I decide against it because the format is applied at every step. Take 0.0000012345 kilojoules with a format of 0.00, read as two decimals. Through joules the intermediate is 0.0012345, which is written as 0.00, and the final answer is zero. Divided once by 0.0000000001 the same input gives 12345.00, which is right. Going from a large unit to a tiny one, rounding early is the worst place to round.

Newton-meters and watt-seconds are the joule under other names, so those methods hand straight over to FromJoules. Kilowatt-seconds hand over to FromKilojoules for the same reason. That is delegation without an extra arithmetic step, so no additional rounding creeps in, and it keeps one factor for one quantity. A separate constant for each name would only offer more places for a miscounted zero.

The electron-volt units are different, because their ratio to the erg is not a power of ten. I do not want to write a second copy of that ratio with the decimal point shifted, since it could drift from GigaelectronVoltsPerErg. Instead I reuse FromGigaelectronVolts and scale by a thousand, a million or a thousand million, which are exact. Mega, kilo and plain electron volts then always agree with the existing gigaelectron-volt conversion.

That leaves two formatted steps, so their order deserves a thought. I run the number through FromGigaelectronVolts as though it were gigaelectron volts and divide by the scale afterwards. Whatever the first step rounds away is then divided by the scale too. Scaling first would leave a rounding error measured in gigaelectron volts. That error is small next to an erg, so the difference rarely shows, but dividing last is never worse for these three units and costs nothing.

As an example, 624150 megaelectron volts is very close to one erg. With a format of 0.00 the first step yields about 1000.00, and dividing by 1000 gives 1.00. Passing 624.15 to FromGigaelectronVolts with the same format also gives about 1.00, before and after this work, because I leave its body alone.

Calories, BTUs, foot-pounds and the watt-hour family stay out on purpose. One watt-hour is 36000000000 ergs, so one erg is a repeating fraction of a watt-hour, and any divisor I could write down would be cut off somewhere. Those units need multiplication by an exact erg count, which is a separate decision about which arithmetic this class should use. Including them here with truncated divisors would break the promise that the decimal conversions are exact.

Very small results remain subject to the format the caller passes. One electron volt is on the order of a trillionth of an erg, so with two decimals it comes out as zero, and that is the honest answer for that format. Zero and negative values need no special treatment, since every divisor is a positive constant. I add no checks for malformed text either; whatever Divide does with bad input today, it does for the new methods as well.

Two things still need checking against the base class. Divide probably takes its divisor as text, given that the value and the format are both strings and the library passes numbers around that way; compiling settles that. It also probably copes with a divisor that has sixteen decimal places, which is what gigajoules require, but a test should confirm it and not leave it to trust.

Several comments stop being true and need care. The header must say that more than gigaelectron volts can be converted back, and that only the To methods recompute a chain from the ergs string. The claim that FromGigaelectronVolts is the only way into ergs has to go. The ToJoules summary excludes only FromGigaelectronVolts, ToErgs and ToMillijoules by name from the methods that run it, so it needs to exclude every From method. The ToErgs remark about the parameter hiding the class name holds only where the parameter is called Ergs, and the ToMillijoules remark about the raw input should say that it means the ergs string.

For naming I follow FromGigaelectronVolts: the same prefix, a value parameter and then the format. The constants are phrased as one erg in a given unit, so the direction of each figure is readable without working it out. I keep them private because they exist only to serve these methods, and the larger names such as OneErgInGigajoules are unlikely to clash with anything inherited.

Tests should pin the powers of ten first, since a miscounted zero is the likeliest mistake. One millijoule must give 10000, one joule 10000000, one kilojoule 10000000000, one megajoule 10000000000000 and one gigajoule 10000000000000000. The kilojoule example above guards against anyone chaining the steps later. Equal inputs in joules, newton-meters and watt-seconds must give identical strings, as must kilojoules and kilowatt-seconds. For the electron volts, one number of gigaelectron volts and the same energy in each smaller unit should agree within the chosen format, and FromGigaelectronVolts itself should be covered so that its result stays fixed.

@@ -1,24 +1,76 @@
 
 /*
  * Converts an energy value given in ergs, passed in and returned as a string, into many other
- * energy units, and also converts gigaelectron volts back into ergs. Nearly every method builds on
+ * energy units. The From methods go the other way, into ergs, for the electron-volt family and for
+ * the units that are an exact power of ten away from the erg: the joule and its multiples, the
+ * newton-meter, the watt-second and the kilowatt-second. Nearly every To method builds on
  * another. ToMillijoules works on the raw input and ToJoules on its result. The BTU, calorie,
  * foot-pound, kilogram-meter, kilojoule, newton-meter and watt-second methods then start from the
  * joules string, while the electron-volt family forms its own chain beginning at
  * ToGigaelectronVolts. Most steps hand three things to a shared helper: the previous string, a
  * factor obtained from a helper elsewhere in the library, and the caller's format. The methods
- * store nothing, so each call recomputes its whole chain from the ergs string.
+ * store nothing, so each call of a To method recomputes its whole chain from the ergs string.
+ *
+ * The From methods avoid such chains. The format is applied at every step, and a value in a large
+ * unit can lose all its digits if it is rounded before it has become ergs. The joule-based ones
+ * therefore divide once, by the size of one erg in the given unit.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
     /// <summary>
-    /// Sealed, with only static methods. It inherits from Constants, through which the unqualified
-    /// Divide and GigaelectronVoltsPerErg used below are reached.
+    /// Sealed, with only static methods and the private factors of the From methods. It inherits
+    /// from Constants, through which the unqualified Divide and GigaelectronVoltsPerErg used below
+    /// are reached.
     /// </summary>
     public sealed class Ergs : Constants
     {
-        /// <summary>
-        /// This is the only method here that converts into ergs. It passes the value, the
+        #region Factors Of The From Methods
+
+        /// <summary>
+        /// One erg in millijoules. An erg is by definition 1e-7 joule, so this value and the four
+        /// that follow are exact and not rounded.
+        /// </summary>
+        private const string OneErgInMillijoules = "0.0001";
+
+        /// <summary>
+        /// One erg in joules, 1e-7. It also serves newton-meters and watt-seconds.
+        /// </summary>
+        private const string OneErgInJoules = "0.0000001";
+
+        /// <summary>
+        /// One erg in kilojoules, 1e-10. It also serves kilowatt-seconds.
+        /// </summary>
+        private const string OneErgInKilojoules = "0.0000000001";
+
+        /// <summary>
+        /// One erg in megajoules, 1e-13.
+        /// </summary>
+        private const string OneErgInMegajoules = "0.0000000000001";
+
+        /// <summary>
+        /// One erg in gigajoules, 1e-16.
+        /// </summary>
+        private const string OneErgInGigajoules = "0.0000000000000001";
+
+        /// <summary>
+        /// How many megaelectron volts make one gigaelectron volt.
+        /// </summary>
+        private const string MegaelectronVoltsInOneGigaelectronVolt = "1000";
+
+        /// <summary>
+        /// How many kiloelectron volts make one gigaelectron volt.
+        /// </summary>
+        private const string KiloelectronVoltsInOneGigaelectronVolt = "1000000";
+
+        /// <summary>
+        /// How many electron volts make one gigaelectron volt.
+        /// </summary>
+        private const string ElectronVoltsInOneGigaelectronVolt = "1000000000";
+
+        #endregion Factors Of The From Methods
+
+        /// <summary>
+        /// The other electron-volt From methods all build on this one. It passes the value, the
         /// GigaelectronVoltsPerErg constant and the format to Divide in that order, whereas
         /// ToGigaelectronVolts takes its factor from a helper call rather than from this constant.
         /// </summary>
@@ -102,12 +154,43 @@
 
         #endregion To Electron Volts
 
+        #region From Electron Volts, Kiloelectron Volts And Megaelectron Volts
+
+        /// <summary>
+        /// Converts electron volts into ergs. The number is first converted as if it were given in
+        /// gigaelectron volts and scaled down afterwards, so that any rounding of the first step is
+        /// scaled down with it. The ratio to the erg stays in GigaelectronVoltsPerErg alone.
+        /// </summary>
+        public static string FromElectronVolts(string value, string format)
+        {
+            return Divide(FromGigaelectronVolts(value, format), ElectronVoltsInOneGigaelectronVolt, format);
+        }
+
+        /// <summary>
+        /// Converts kiloelectron volts into ergs, in the same order of steps as FromElectronVolts.
+        /// </summary>
+        public static string FromKiloelectronVolts(string value, string format)
+        {
+            return Divide(FromGigaelectronVolts(value, format), KiloelectronVoltsInOneGigaelectronVolt, format);
+        }
+
+        /// <summary>
+        /// Converts megaelectron volts into ergs, in the same order of steps as FromElectronVolts.
+        /// </summary>
+        public static string FromMegaelectronVolts(string value, string format)
+        {
+            return Divide(FromGigaelectronVolts(value, format), MegaelectronVoltsInOneGigaelectronVolt, format);
+        }
+
+        #endregion From Electron Volts, Kiloelectron Volts And Megaelectron Volts
+
         #region To Ergs
 
         /// <summary>
         /// Returns the input run through RadiansPerSecond.Ⴅ with only the format and no factor.
-        /// ToWattSeconds and ToNewtonMeters use the same call shape on joules. Inside every method
-        /// here, the parameter named Ergs hides the class name, so Ergs refers to the input string.
+        /// ToWattSeconds and ToNewtonMeters use the same call shape on joules. Inside every To
+        /// method here, the parameter named Ergs hides the class name, so Ergs refers to the input
+        /// string. The From methods name their input value instead.
         /// </summary>
         public static string ToErgs(string Ergs, string format)
         {
@@ -210,8 +293,8 @@
         /// <summary>
         /// This is the central step of the class. It takes ToMillijoules' result through one more
         /// factor step. BTU, calorie, foot-pound, kilogram-meter, kilojoule, newton-meter and
-        /// watt-second all call it, so every method outside the electron-volt chain, and apart from
-        /// ToErgs, ToMillijoules and FromGigaelectronVolts, runs it once per call.
+        /// watt-second all call it, so every To method outside the electron-volt chain, and apart
+        /// from ToErgs and ToMillijoules, runs it once per call. The From methods never run it.
         /// </summary>
         public static string ToJoules(string Ergs, string format)
         {
@@ -219,6 +302,53 @@
         }
 
         #endregion To Joules
+
+        #region From Joules And Their Multiples
+
+        /// <summary>
+        /// Converts millijoules into ergs. One millijoule is 10000 ergs.
+        /// </summary>
+        public static string FromMillijoules(string value, string format)
+        {
+            return Divide(value, OneErgInMillijoules, format);
+        }
+
+        /// <summary>
+        /// Converts joules into ergs. One joule is 10000000 ergs. FromNewtonMeters and
+        /// FromWattSeconds return this result unchanged.
+        /// </summary>
+        public static string FromJoules(string value, string format)
+        {
+            return Divide(value, OneErgInJoules, format);
+        }
+
+        /// <summary>
+        /// Converts kilojoules into ergs in a single step. Going through FromJoules would round the
+        /// joules to the caller's format first, which turns a small value into zero.
+        /// FromKilowattSeconds returns this result unchanged.
+        /// </summary>
+        public static string FromKilojoules(string value, string format)
+        {
+            return Divide(value, OneErgInKilojoules, format);
+        }
+
+        /// <summary>
+        /// Converts megajoules into ergs, in a single step for the same reason as FromKilojoules.
+        /// </summary>
+        public static string FromMegajoules(string value, string format)
+        {
+            return Divide(value, OneErgInMegajoules, format);
+        }
+
+        /// <summary>
+        /// Converts gigajoules into ergs, in a single step for the same reason as FromKilojoules.
+        /// </summary>
+        public static string FromGigajoules(string value, string format)
+        {
+            return Divide(value, OneErgInGigajoules, format);
+        }
+
+        #endregion From Joules And Their Multiples
 
         #region To Kilocalories (IT)
 
@@ -351,6 +481,19 @@
 
         #endregion To Kilowatt-Seconds
 
+        #region From Kilowatt-Seconds
+
+        /// <summary>
+        /// Converts kilowatt-seconds into ergs. A kilowatt-second is a kilojoule under another
+        /// name, so the value goes to FromKilojoules as it is, without a further rounding step.
+        /// </summary>
+        public static string FromKilowattSeconds(string value, string format)
+        {
+            return FromKilojoules(value, format);
+        }
+
+        #endregion From Kilowatt-Seconds
+
         #region To Kilowatt-Years360Days
 
         /// <summary>
@@ -444,8 +587,8 @@
 
         /// <summary>
         /// Apart from ToErgs and ToGigaelectronVolts, this is the only conversion that reads the
-        /// raw input string. Because ToJoules evaluates it as its first argument, it is the first
-        /// helper step to run in every joule-based chain.
+        /// raw ergs string. Because ToJoules evaluates it as its first argument, it is the first
+        /// helper step to run in every joule-based chain that starts from ergs.
         /// </summary>
         public static string ToMillijoules(string Ergs, string format)
         {
@@ -467,6 +610,19 @@
 
         #endregion To Newton-Meters
 
+        #region From Newton-Meters
+
+        /// <summary>
+        /// Converts newton-meters into ergs. A newton-meter of energy is one joule, so the value
+        /// goes to FromJoules as it is, without a further rounding step.
+        /// </summary>
+        public static string FromNewtonMeters(string value, string format)
+        {
+            return FromJoules(value, format);
+        }
+
+        #endregion From Newton-Meters
+
         #region To Therms (IT)
 
         /// <summary>
@@ -556,6 +712,20 @@
         }
 
         #endregion To Watt-Seconds
+
+        #region From Watt-Seconds
+
+        /// <summary>
+        /// Converts watt-seconds into ergs. A watt-second is one joule, so the value goes to
+        /// FromJoules as it is. Watt-minutes and longer have no From method here, because one erg
+        /// is a repeating fraction of those units and could not be written as an exact divisor.
+        /// </summary>
+        public static string FromWattSeconds(string value, string format)
+        {
+            return FromJoules(value, format);
+        }
+
+        #endregion From Watt-Seconds
 
         #region To Watt-Years360Days
 
